The digital instruction import report can filter on only one instruction type per request. A caller who needs several types has to call the report repeatedly and stitch the tables together. A value such as "A, B" is sent as one literal and probably matches nothing. The report should accept a comma-separated list of types and return the rows for all of them in one table, in the order the types are listed. Blanks around each type and repeated types are ignored, and an empty or blank value means no filter. If a multi-type request fails, the error should say which type failed.

Today the method builds exactly one CALL text for PKG_DIGINST2.PR_SELECTDATA. The arguments are the two constant names, the firm number and the two dates, formatted with the invariant culture against a YYYY-MM-DD HH24:MI:SS mask. A sixth argument holds the instruction type, added only when InstructionType is non-empty and with single quotes doubled. ExecuteQuery runs the text, and its status string decides between the "100" message and the error text. The procedure takes at most one type, so a caller that wants two types has no way to ask for them together.

Changing the procedure to accept a list is not an option from this side. Its argument list is what the server expects, and passing "A,B" inside one literal would rely on the procedure splitting it, which it probably does not. So I keep the server call exactly as it is and call the procedure once per requested type. The rows are combined on the client with DataTable.Merge. Every call goes through the same package and procedure with the same five or six arguments, so nothing the database relies on moves.

To make that loop readable, the text building moves into a small private method. It takes the firm number, the two dates and one type, and returns the CALL string. Its body is the current StringBuilder sequence unchanged: the same invariant-culture dates, the same TO_DATE masks, the same rule that the sixth argument appears only for a non-empty type, and the same quote doubling. An input like X'Y still produces 'X''Y'. The comments about the date format and the quoting move with the code they describe.

Parsing the list is the part that changes behaviour, so I keep it narrow. InstructionType is split on commas. Each piece is trimmed, empty pieces are dropped, and exact repeats are skipped so that "A,A" does not return every row twice. If nothing is left, the list holds one empty string, which leads to a single call without the type argument, the same as an empty InstructionType today. A value that contained only blanks or commas used to be sent as a literal. It now means no filter, and I think that is the sensible reading. Types are compared case-sensitively because the procedure's own matching is unknown.

The first call's result becomes the returned table, so a single-type or unfiltered request returns the very object ExecuteQuery produced, as before. Each later successful result has its rows merged into that first table. The procedure is the same for every call, so the columns match and Merge simply appends rows. No primary key is set, so nothing is collapsed. The TableName of "SIGN053" and the "100" message are still set only after the loop, once every call has succeeded.

Failure handling follows the current rule. The ref status is reset to empty before each call, just as it starts empty today. Anything not starting with "Success" ends the loop with the existing message text, still followed by the signature from stack frame 0, which remains the public method because the check stays inside it. When more than one type was requested, the message also gets " (instruction type B)" or similar after the status text, so the caller knows which call failed. For a single type the message is exactly what it is now.

The returned table on failure needs care. If the first call fails, it is that call's own result, exactly as today. If a later call fails, the caller gets the table with the rows merged so far and an error message, and the failed call's result is dropped. I prefer that to returning the failed table, because the failed result probably holds nothing useful. The error message already tells the caller not to trust the data.

Two examples show the difference. With InstructionType "A, B", the current code sends one call whose last argument is the literal 'A, B', and the result is probably empty. The new code sends two calls, the first ending in 'A' and the second in 'B', and returns one table with the A rows followed by the B rows, named SIGN053, with the message "100". With InstructionType empty, both versions send a single five-argument call and return its table unchanged.

Two cases need a decision. If the first successful call hands back a null table, a later Merge would throw. The catch block turns that into the usual BuildErrorMessage text, much as the current code would fail when it set TableName on a null table, so I add no special path. MethodCheck still runs once, before any call, and a failed check still returns the empty table created at the top with the message MethodCheck left. The file header comment is updated to describe the list and the per-type calls. The new List needs System.Collections.Generic, so that import is added.

Tests should cover several things. An empty type must produce one call with five arguments. " A " must be trimmed to 'A'. "A,,A" must produce a single call for A. "A, B" must return both sets of rows in order. A quote in any listed type must still be doubled. A failure on the second of two types must give a message that names that type and a table holding only the first type's rows. A failure with a single type must give the same message text as before.

@@ -1,12 +1,15 @@
 /*
  * Calls a database procedure for digital instruction import data for one firm and date range, with
- * an optional instruction type, and returns its rows as a DataTable. The supplied credentials are
- * copied onto the inherited Ora* properties before MethodCheck gates the call and ExecuteQuery
- * runs the built CALL text. The outcome goes back through the ref message: "100" on success,
+ * an optional instruction type filter, and returns its rows as a DataTable. The filter may list
+ * several types separated by commas; the procedure is then called once per distinct type and the
+ * rows are merged in the order the types are listed. The supplied credentials are copied onto the
+ * inherited Ora* properties before MethodCheck gates the calls and ExecuteQuery runs each built
+ * CALL text. The outcome goes back through the ref message: "100" on success,
  * otherwise descriptive text. A table is returned on every path, and it is empty when the check
  * fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -43,34 +46,52 @@
 
 
 
-               StringBuilder stbAEImportFile = new StringBuilder();
-               stbAEImportFile.Append("CALL PKG_DIGINST2.PR_SELECTDATA(");
-               stbAEImportFile.Append(" '" + c_s_daldara_admin + "'");
-               stbAEImportFile.Append(",'" + c_s_PKGDIGINST + "'");
-               stbAEImportFile.AppendFormat(",{0}", FirmNumber);
-               // Invariant-culture formatting keeps the literal in the 24-hour yyyy-MM-dd HH:mm:ss
-               // shape that the TO_DATE mask expects, whatever the current culture is.
-               stbAEImportFile.Append(",to_date('" + FromDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "','YYYY-MM-DD HH24:MI:SS')");
-               stbAEImportFile.Append(",to_date('" + ToDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "','YYYY-MM-DD HH24:MI:SS')");
-               // The type argument is appended only when non-empty, so the call carries five or
-               // six arguments. Doubling single quotes keeps the value inside its literal, so A'B
-               // becomes 'A''B'.
+               // InstructionType may list several types separated by commas. Blanks around each
+               // type are ignored and repeats are dropped. An empty or blank value leaves a single
+               // call without the type argument.
+               List<string> lstInstructionTypes = new List<string>();
                if (!string.IsNullOrEmpty(InstructionType))
                {
-                   stbAEImportFile.Append(",'" + InstructionType.Replace("'", "''") + "'");
+                   foreach (string strType in InstructionType.Split(','))
+                   {
+                       string strTrimmedType = strType.Trim();
+                       if (strTrimmedType.Length > 0 && !lstInstructionTypes.Contains(strTrimmedType))
+                       {
+                           lstInstructionTypes.Add(strTrimmedType);
+                       }
+                   }
                }
-               stbAEImportFile.Append(")");
+               if (lstInstructionTypes.Count == 0)
+               {
+                   lstInstructionTypes.Add(string.Empty);
+               }
 
-               dtsAEImportFile = this.ExecuteQuery(stbAEImportFile.ToString(), ref strsAEImportFile);
+               // One call per type. The first result becomes the returned table, and the rows of
+               // every later successful result are merged into it.
+               bool blnFirstCall = true;
+               foreach (string strInstructionType in lstInstructionTypes)
+               {
+                   strsAEImportFile = string.Empty;
+                   DataTable dtsTypeRows = this.ExecuteQuery(BuildSelectDataCall(FirmNumber, FromDate, ToDate, strInstructionType), ref strsAEImportFile);
+                   if (blnFirstCall)
+                   {
+                       dtsAEImportFile = dtsTypeRows;
+                       blnFirstCall = false;
+                   }
 
-               // ExecuteQuery reports its status through the ref string, and anything not starting
-               // with "Success" counts as failure. The message then ends with the current method's
-               // signature, taken from stack frame 0.
-               if (!strsAEImportFile.StartsWith("Success"))
-               {
-
-                    DigitalInstructionsImportDetails_ErrorMessage = "Could not generate ExcecutionStatus filtered report due some error. Error ==>" + strsAEImportFile + Environment.NewLine + new StackTrace(true).GetFrame(0).GetMethod().ToString();
-                   return dtsAEImportFile;
+                   // ExecuteQuery reports its status through the ref string, and anything not
+                   // starting with "Success" counts as failure. The message then ends with the
+                   // current method's signature, taken from stack frame 0. With several types it
+                   // also names the one that failed, and the rows merged so far are returned.
+                   if (!strsAEImportFile.StartsWith("Success"))
+                   {
+                       DigitalInstructionsImportDetails_ErrorMessage = "Could not generate ExcecutionStatus filtered report due some error. Error ==>" + strsAEImportFile + (lstInstructionTypes.Count > 1 ? " (instruction type " + strInstructionType + ")" : string.Empty) + Environment.NewLine + new StackTrace(true).GetFrame(0).GetMethod().ToString();
+                       return dtsAEImportFile;
+                   }
+                   if (!ReferenceEquals(dtsTypeRows, dtsAEImportFile) && dtsTypeRows != null)
+                   {
+                       dtsAEImportFile.Merge(dtsTypeRows);
+                   }
                }
                // The table is named only on success, so a failed result keeps whatever name
                // ExecuteQuery gave it.
@@ -88,5 +109,27 @@
                return dtsAEImportFile;
            }
        }
+
+       // Builds the CALL text for one procedure run. The type argument is appended only when
+       // non-empty, so the call carries five or six arguments.
+       private string BuildSelectDataCall(int FirmNumber, DateTime FromDate, DateTime ToDate, string InstructionType)
+       {
+           StringBuilder stbAEImportFile = new StringBuilder();
+           stbAEImportFile.Append("CALL PKG_DIGINST2.PR_SELECTDATA(");
+           stbAEImportFile.Append(" '" + c_s_daldara_admin + "'");
+           stbAEImportFile.Append(",'" + c_s_PKGDIGINST + "'");
+           stbAEImportFile.AppendFormat(",{0}", FirmNumber);
+           // Invariant-culture formatting keeps the literal in the 24-hour yyyy-MM-dd HH:mm:ss
+           // shape that the TO_DATE mask expects, whatever the current culture is.
+           stbAEImportFile.Append(",to_date('" + FromDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "','YYYY-MM-DD HH24:MI:SS')");
+           stbAEImportFile.Append(",to_date('" + ToDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "','YYYY-MM-DD HH24:MI:SS')");
+           // Doubling single quotes keeps the value inside its literal, so A'B becomes 'A''B'.
+           if (!string.IsNullOrEmpty(InstructionType))
+           {
+               stbAEImportFile.Append(",'" + InstructionType.Replace("'", "''") + "'");
+           }
+           stbAEImportFile.Append(")");
+           return stbAEImportFile.ToString();
+       }
     }
 }
